When the third device is chosen and there are no codes to mark, the operator is asked for a marking count. Cancelling that question does not cancel anything: the use is already logged and the marking screen opens with nothing to mark. A count of zero does the same. Cancelling should mean no log row and no marking screen, with the device choices still available; when the device was preselected by mode, the form should simply close. A count below one should be refused and asked for again. Confirmed counts and marking with existing codes must work as now.

The third choice has two ways to run. If strIncomingAll2 holds codes, they go straight to UDI_RES_CONN1_2. If the list is empty, or its first entry is null, the operator types a count and batch is repeated that many times into the marking list. The second way is where the trouble lies, because the question about the count has an answer the code hardly listens to.

The result of the question is read through form.IsOK, but that test only guards the loop that fills the list. Setting f.module and calling f.ShowDialog come after the guarded block, so they run whether the operator confirmed or backed out. Cancelling therefore means "mark an empty list", which is not something anyone cancelling a dialog expects.

The log has the same fault from the other side. The insert with the text 使用设备3 sits at the top of the handler, ahead of the check for codes and ahead of the question. By the time the operator decides not to go on, the table already says that device 3 was used. Testing IsOK a little wider would stop the screen but would still leave a row for a use that never happened.

Take no codes and batch set to B01. If the operator enters 3 and confirms, the present code writes the row and hands the child three entries of B01. If the operator cancels, it writes the same row and opens the child with no entries added. After the change the first case still gives one row and three entries, and the second gives no row and no child form at all.

A count of 0 is the quieter variant. The dialog is confirmed, so IsOK is true, but the loop runs while i is less than qty and so never runs, and the marking screen opens just as empty. A value of -2 behaves alike. The integer field probably accepts such values, since nothing in the option sets a lower bound. I want these refused rather than treated as a cancel, because the operator did press confirm and most likely mistyped.

So the order has to become: decide whether there are codes, ask if there are none, stop if the answer is no, and only then log and open the screen. I split the work into AskMarkingQty, which owns the question, and StartMarking, which owns the decision, the log row and the child form. StartMarking returns false when the count is declined and true once the marking screen has been shown and closed.

The boolean is there because the two entry points need different endings. A click on the button should close the form only if marking went ahead; otherwise the operator stays on the form and can pick another device, or try the third one again. When mode is "3", the form starts the work during Load without anyone having pressed a button, and leaving it open after a cancel would show choices that the caller had already settled. There the form closes whatever StartMarking returns.

I considered keeping everything in btnConnect3_Click and testing mode just before an early return. It would work, but the click handler would then have to know that it is sometimes called from Load with null arguments. Having Load call StartMarking and then Close keeps that knowledge where the mode is already examined, and Close is still called at most once on each route.

Inside AskMarkingQty the question sits in a loop. A declined dialog returns 0, a positive count returns itself, and anything else shows a short message and asks again with the default of 1. Zero is a safe signal for declining because no confirmed count below one can leave the loop. I keep the title, the field label, the widths and the default as they are, so the dialog looks the same to the operator. The only new text is the message saying that the count must be greater than 0.

Moving the question ahead of the log insert has one side effect worth knowing. If the database cannot be reached, the exception now appears after the operator has typed a count instead of before the question. It is still thrown before the marking screen opens, which is the part that matters: nothing gets marked without a row. op_time also becomes the moment the count is confirmed, which is closer to the actual use.

The path with codes needs no question, so the flag noCodes is false, qty stays 0 and is never read, and the log insert runs first as it does today. With strIncomingAll2 holding a single code, say A1, the child receives that same list, and its strIncomingAllS is taken over afterwards. I evaluate the condition once, before the question, and use the flag for the later branch, so the question and the branch cannot disagree.

For the caller, a declined count under mode "3" means the form comes back with strIncomingAllE and strIncomingAllS untouched by this run. The calling form sets batch, mode and module, and acts on each result list only when its count is above zero, so an untouched pair of empty lists already reads as nothing having been done. No public field changes its name or type, and how a confirmed marking reports its results is left alone.

Several comments would become wrong or incomplete and have to follow. The opening description says that a preset mode runs with no user input, which is already untrue for the third choice without codes, and it should explain what declining does. The one on batch credits only the button handler, and the one on loading says the handler itself closes the form. Each should describe the new behaviour, since the difference between a click and a preset mode is easy to miss.

A test needs the dialogs driven by hand or behind a stand-in. I would pin down these cases: cancelling after a click leaves the form open, with no row and no marking screen; cancelling under mode "3" closes it, also with neither; entering 0 and then 2 shows the message once and ends with one row and two entries of batch. A list with codes should never raise the question. It is also worth cancelling the third choice and then confirming it with a count of 1, to see that just one row is written and nothing is carried over from the first attempt.

@@ -2,8 +2,10 @@
  * Offers three connection choices. Each one writes a log row through SqlSugar to the MySQL
  * database named in app settings, opens a follow-up modal form with this form's input lists and
  * module, copies that form's result lists back, then closes. The caller sets the public fields
- * before showing this form and reads strIncomingAllE and strIncomingAllS after it closes. When
- * mode is "1", "2" or "3", loading runs the matching handler at once, with no user input.
+ * before showing this form and reads strIncomingAllE and strIncomingAllS after it closes. The
+ * third choice first asks for a count when it has no codes; declining it logs nothing, opens
+ * nothing and leaves the choices open. When mode is "1", "2" or "3", loading runs the matching
+ * choice at once, and the form then closes even if the count was declined.
  */
 namespace CYVEZO.Forms
 {
@@ -33,8 +35,8 @@
 		public string mode = "";
 		public string module = "";
 		/// <summary>
-		/// Only btnConnect3 uses batch, repeating it into the marking list when strIncomingAll2 has
-		/// no codes.
+		/// Only the third choice uses batch, repeating it into the marking list as many times as
+		/// the operator confirms when strIncomingAll2 has no codes.
 		/// </summary>
 		public string batch = "";
 
@@ -104,6 +106,63 @@
         
         private void btnConnect3_Click(object sender, EventArgs e)
         {
+			// Declining the count leaves the form open, so another device can still be chosen.
+			if(this.StartMarking())
+			{
+				this.Close();
+			}
+        }
+        
+        /// <summary>
+        /// Asks how many times batch is to be marked, repeating the question until the count is at
+        /// least 1. Returns 0 when the operator declines.
+        /// </summary>
+        private int AskMarkingQty()
+        {
+			while(true)
+			{
+				UIEditOption option = new UIEditOption();
+				option.AutoLabelWidth = true;
+				option.Text = "请输入喷码数量";
+				option.AddInteger("qty", "喷码数量", 1, true, true);
+				option.LabelWidth = 300;
+				option.ValueWidth = 400;
+				UIEditForm form = new UIEditForm(option);
+				form.Render();
+				form.ShowDialog();
+				
+				if(!form.IsOK)
+				{
+					return 0;
+				}
+				int qty = (option.Dictionary["qty"].Value.ToString()).ToInt();
+				if(qty > 0)
+				{
+					return qty;
+				}
+				MessageBox.Show("喷码数量必须大于0");
+			}
+        }
+        
+        /// <summary>
+        /// Logs the use of device 3 and runs the marking screen. Returns false, with nothing logged
+        /// or opened, when a count was needed and the operator declined it.
+        /// </summary>
+        private bool StartMarking()
+        {
+			// A list that is empty or starts with null counts as having no codes, and the user is
+			// asked for a count instead.
+			bool noCodes = this.strIncomingAll2.Count == 0 || this.strIncomingAll2[0] == null;
+			int qty = 0;
+			if(noCodes)
+			{
+				qty = this.AskMarkingQty();
+				if(qty == 0)
+				{
+					return false;
+				}
+			}
+			
 			string udi_message = "使用设备3";
             string disk_id = AttributeModule.getDiskId();
             SqlSugarClient client = new SqlSugarClient(new ConnectionConfig { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
@@ -116,31 +175,14 @@
                 detail = udi_message
             }).ExecuteCommand();
             
-			// A list that is empty or starts with null counts as having no codes, and the user is
-			// asked for a count instead.
-			if(this.strIncomingAll2.Count == 0 || this.strIncomingAll2[0] == null)
+			if(noCodes)
 			{
 				UDI_RES_CONN1_2 f = new UDI_RES_CONN1_2();
-				
-				UIEditOption option = new UIEditOption();
-                option.AutoLabelWidth = true;
-                option.Text = "请输入喷码数量";
-                option.AddInteger("qty", "喷码数量", 1, true, true);
-                option.LabelWidth = 300;
-                option.ValueWidth = 400;
-                UIEditForm form = new UIEditForm(option);
-                form.Render();
-                form.ShowDialog();
-			
-				if(form.IsOK)
-				{
-					// For example, entering 3 adds batch three times, so the child gets three
-					// identical entries. If the dialog is not confirmed, nothing is added.
-					int qty = (option.Dictionary["qty"].Value.ToString()).ToInt();
-					for(int i = 0;i < qty;i++)
-					{
-						f.strIncomingAll2.Add(this.batch);
-					}
+				// For example, a count of 3 adds batch three times, so the child gets three
+				// identical entries.
+				for(int i = 0;i < qty;i++)
+				{
+					f.strIncomingAll2.Add(this.batch);
 				}
 				
 				f.module = this.module;
@@ -157,12 +199,13 @@
 				f.ShowDialog();
 				this.strIncomingAllS = f.strIncomingAllS;
 			}
-			this.Close();
-        }
-        
-        /// <summary>
-        /// Mode holds one value, so at most one handler runs, and that handler closes the form
-        /// during Load. Any other mode, including the default empty string, leaves the buttons for
+			return true;
+        }
+        
+        /// <summary>
+        /// Mode holds one value, so at most one choice runs, and the form closes during Load. For
+        /// "3" that holds even when the count is declined, because the caller has already settled
+        /// the device. Any other mode, including the default empty string, leaves the buttons for
         /// the user.
         /// </summary>
         private void UDI_RES_CONN2_Load(object sender, EventArgs e)
@@ -177,7 +220,8 @@
         	}
         	if(this.mode == "3")
         	{
-				this.btnConnect3_Click(null, null);
+				this.StartMarking();
+				this.Close();
         	}
         }
     }
